The dialog that lets the user pick a feature class before drawing a polyline keeps two records of the names it shows, and the code that lists a name is written out twice, once for each source of names. Reading the user's pick depends on one of those records staying in step with the rows. Please simplify this so that listing a name happens in one place, with one record, and the pick is taken from the list itself. The names shown, their order, the skipping of duplicates and the resulting pick must stay as they are.

The dialog tracks the names it has listed in two places besides the rows themselves. The Hashtable property holds each name as a key with the value 1, which is how duplicates are recognised. Alongside it, the string array m_Metaclassname grows by one for every row. Its own comment admits that the array exists so that timer1_Tick can use its length to limit a scan of listView1.Items.

That second record carries no information. Nothing in the tick reads a name out of the array; only its length is used, and that length is meant to equal the number of rows. If somebody added a row and forgot the array, the last row would never be scanned and a click on it would be silently ignored. If somebody grew the array without adding a row, the index into listView1.Items could run past the end. The present code avoids both, but only because two separate blocks perform the same steps in full.

Those two blocks are the other half of the problem. GetMetaClassName and Getclassname each look the name up, skip it when the mark is 1, resize the array, store the name, build a ListViewItem, add it to the list and add the key to the table. The only real differences are where the name comes from and that GetMetaClassName leaves out empty names. Any change to how a name is shown has to be made twice today.

I want one private method, AddClassName, that takes a name and either does nothing because the name is known or adds the row and the key together. Both gathering methods then only have to produce names. With that in place the array has no remaining job, because the list can say by itself which row is selected, so the field goes away along with its comment.

For the duplicate check I use ContainsKey instead of converting the stored value with Convert.ToInt32 and comparing it with 1. The conversion works because a missing key yields null, which converts to 0, but it takes a comment to explain. The two checks agree whenever every stored value is 1, and 1 is the only value these methods write. They would differ only if outside code used the public property to have the table hold a name under another value, such as 0: the old check would let that name through and Hashtable.Add would throw on the duplicate key, whereas the new one skips it. I think skipping is what a set of known names is supposed to mean, and while the constructor runs the table is the fresh one anyway.

A null name behaves the same either way, since both the Hashtable indexer and ContainsKey throw ArgumentNullException for a null key. I am not adding a guard there, because hiding such a name would be a different behaviour from today's.

The empty-name rule needs some care. GetMetaClassName filters out empty names before listing, while Getclassname has no such filter. Moving the filter into the shared method would look tidy, but it would quietly change what the second source can list. So the filter stays with its caller, and the comment on AddClassName says that filtering belongs to the callers.

As an example, suppose the feature classes come back named Road, River and Road. Under the present lines the first Road has a mark of 0, so the array goes to length 1 and a row appears; River takes the array to length 2 with a second row; the second Road finds a mark of 1 and is skipped. Under the new lines ContainsKey is false, false and then true for those three names, so the list again holds Road and River in that order, and the table holds the same two keys with the value 1.

Now suppose the user clicks River and the tick fires. Today the loop runs up to the array length of 2, finds row 0 not selected and row 1 selected, creates a new Feature, sets its MetaClassName to River and breaks. With the new lines SelectedItems.Count is 1, SelectedItems[0] is the River row, and the new Feature gets the same text. If nothing is selected, the loop finds no match today, and the count is 0 afterwards, so Feature keeps its previous value in both cases, as the comment above that code already says.

If several rows are selected, the present loop takes the lowest index. SelectedItems on a live list is enumerated in row order, so its first element is that same row. The tick follows a mouse press in the list, so the control's window exists by then and the order can be relied on. I considered keeping a loop and bounding it by listView1.Items.Count, which would also drop the array, but it would leave a hand-written search for something the control already offers.

Getclassname can lose a little more while it is being reduced. It tests an open map with is, then fetches the same entry again with as, and copies the element list into a local just to index it. A single as followed by a null check covers both the wrong type and a null entry, exactly as is did, and a foreach over GeometryElements visits the elements in the same order. An element that is not a GeometryElement still fails on the next access as it does now; I leave that alone because this work is not about changing what is accepted.

The constructor has one more leftover of the same kind. It calls GetMetaClassName only when m_Hashtable.Count is 0, yet the comment right above says the field initializer makes the table empty, so the condition always holds. Calling the method directly says what really happens. The call must remain after InitializeComponent and the assignment of m_Application, since filling the list needs the list control and the application, and it does.

From outside, the dialog keeps its shape. The constructor still takes the application alone, which matters because the map tool tests create the dialog with new InsertPolyline(App). The Hashtable and Feature properties keep their names and types, and the table keeps storing 1 for each name, so code that inspects it finds the same contents. The array has no access modifier and is therefore private, so no other class can be using it directly.

A test worth having would build the dialog against feature classes that include a repeated name and an empty one, then check that the Hashtable holds each distinct non-empty name once with the value 1. For the pick, it should select the last row, let the tick run and check that Feature.MetaClassName matches that row, since the last row is the one a drifting count would lose. A further case would tick again with nothing selected and confirm that the earlier Feature is still in place.

@@ -37,10 +37,9 @@
         private Hashtable m_Hashtable = new Hashtable();
         Timer Timer = new Timer();
         /// <summary>
-        /// Grows by one for each listed name, in the same order as the list rows. timer1_Tick uses
-        /// its length to limit the scan of listView1.Items.
+        /// The names already shown in the list, kept as keys with the value 1. Within this class only
+        /// AddClassName adds to it.
         /// </summary>
-        string[] m_Metaclassname = new string[0];
         public Hashtable Hashtable
         {
             get { return m_Hashtable; }
@@ -58,12 +57,8 @@
             InitializeComponent();
             m_Application = sdpapplication;
            
-            // The field initializer creates the table empty, so a new dialog always loads the
-            // names here.
-            if (m_Hashtable.Count==0)
-            {
-                GetMetaClassName();
-            }
+            // A new dialog starts with an empty table, so the names are always loaded here.
+            GetMetaClassName();
         }
 
         private void GetMetaClassName()
@@ -78,21 +73,7 @@
                 // Empty names are left out of the list.
                 if (name != "")
                 {
-                   int mark ;
-                     // Convert.ToInt32 turns a missing key (null) into 0, so only names already
-                     // recorded with 1 are skipped. The same check stops Hashtable.Add below from
-                     // throwing on a duplicate key.
-                     mark = Convert.ToInt32(Hashtable[name]);
-                        if (mark == 1)
-                            continue;
-                        
-                        Array.Resize<string>(ref m_Metaclassname, m_Metaclassname.Length + 1);
-                        m_Metaclassname[m_Metaclassname.Length - 1] = name;
-                        System.Windows.Forms.ListViewItem lvitem = new ListViewItem();
-                        lvitem.SubItems[0].Text = name;
-                        listView1.Items.Add(lvitem);
-                        Hashtable.Add(name, 1);           
-                    
+                    AddClassName(name);
                 }
             }
         }
@@ -106,28 +87,33 @@
         {
             for (int i = 0; i < m_Application.Map.AllOpenMap.Count; i++)
             {
-                if (m_Application.Map.AllOpenMap[i] is TALDANEX.Map.Layers.FeatureLayer)
+                // Anything that is not a feature layer is passed over.
+                TALDANEX.Map.Layers.FeatureLayer layer = m_Application.Map.AllOpenMap[i] as TALDANEX.Map.Layers.FeatureLayer;
+                if (layer == null)
+                    continue;
+
+                foreach (TALDANEX.Map.Elements.GeoElement geoElement in layer.GeometryElements)
                 {
-                    TALDANEX.Map.Layers.FeatureLayer layer = m_Application.Map.AllOpenMap[i] as TALDANEX.Map.Layers.FeatureLayer;
-                    List<TALDANEX.Map.Elements.GeoElement> geoElements = layer.GeometryElements;
-                    for (int j=0;j<geoElements.Count;j++)
-                    {
-                        GeometryElement geometryElement = geoElements[j] as GeometryElement;
-                        string name = geometryElement.Feature.GetAttrByName("表名").ToString();
-
-                        int mark;
-                        mark = Convert.ToInt32(Hashtable[name]);
-                        if (mark == 1)
-                            continue;
-                        Array.Resize<string>(ref m_Metaclassname, m_Metaclassname.Length + 1);
-                        m_Metaclassname[m_Metaclassname.Length - 1] = name;
-                        System.Windows.Forms.ListViewItem lvitem = new ListViewItem();
-                        lvitem.SubItems[0].Text = name;
-                        listView1.Items.Add(lvitem);
-                        Hashtable.Add(name, 1);
-                    }
+                    GeometryElement geometryElement = geoElement as GeometryElement;
+                    AddClassName(geometryElement.Feature.GetAttrByName("表名").ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a name as a new row of the list, unless the table already holds it. Leaving out
+        /// unwanted names, such as empty ones, is up to the callers.
+        /// </summary>
+        private void AddClassName(string name)
+        {
+            // This check also stops Hashtable.Add below from throwing on a duplicate key.
+            if (Hashtable.ContainsKey(name))
+                return;
+
+            ListViewItem lvitem = new ListViewItem();
+            lvitem.SubItems[0].Text = name;
+            listView1.Items.Add(lvitem);
+            Hashtable.Add(name, 1);
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -142,16 +128,12 @@
             timer1.Enabled = false;
             // Only the first selected row counts. With nothing selected, Feature keeps its
             // previous value, which may be an earlier pick.
-            for (int i = 0; i < m_Metaclassname.Length; i++)
-            {
-                if (listView1.Items[i].Selected)
-                {
-                    // A new Feature is created each time, so a Feature handed out earlier keeps
-                    // its class name.
-                    Feature = new Feature();
-                    Feature.MetaClassName = listView1.Items[i].SubItems[0].Text;//将选中的特征类传递给Feature
-                    break;
-                }
+            if (listView1.SelectedItems.Count > 0)
+            {
+                // A new Feature is created each time, so a Feature handed out earlier keeps
+                // its class name.
+                Feature = new Feature();
+                Feature.MetaClassName = listView1.SelectedItems[0].SubItems[0].Text;//将选中的特征类传递给Feature
             }
             timer1.Stop();
         }
